On the mission-selection screen, tapping a locked mission does nothing at all. The slot shows a lock icon, but there is no reaction to the tap, so players can reasonably think the screen is broken or the tap was missed. A tap on a locked slot should show a short notice near the bottom of the screen saying which mission is locked and that earlier missions have to be completed first. The notice should fade out on its own after a configurable time. Unlocked slots must keep loading their mission exactly as they do now.

Each frame, OnGUI draws eight slots through DrawLevelButton. Inside that method a slot is unlocked when PlayerPrefs.GetInt("Level",1) is at least the slot number. An unlocked slot is drawn as a GUI.Button that sets showLoading and calls Application.LoadLevel(level). A locked slot is drawn only with GUI.DrawTexture, a label and the lock texture. Nothing on a locked slot takes input. The only feedback is the hover overlay, which appears while the mouse button is held over the rect, and that looks the same as the feedback on an unlocked slot. A tap on a locked mission therefore ends in silence.

The need comes straight from the locked branch being purely decorative. The fix has to live in that branch, because it is the only place that knows a locked slot was pressed and which level it was. I want to catch the click there with an invisible button: GUI.Button(rect, string.Empty, GUIStyle.none). GUIStyle.none draws nothing, so the existing texture, hover overlay, label and lock icon look the same as before. The click simply gets detected. I put it right after the slot texture is drawn and before the hover overlay. The rect is the same one the visible slot uses, so the hit area matches the picture.

A click does not draw anything by itself, because in immediate-mode GUI the button returns true for only one event. So it records state instead: the clicked level goes into a private LockedMessageLevel, and Time.time goes into LockedMessageTime. OnGUI then draws the notice after GUI.EndGroup(), in screen coordinates rather than menu-group coordinates. This keeps it outside the menu frame and independent of which slot raised it. It shows while LockedMessageLevel is above zero and Time.time minus LockedMessageTime is below a public LockedMessageDuration, which defaults to 2 seconds. Making the duration public lets it be tuned in the inspector like the other public fields, without touching code. Start resets LockedMessageLevel to 0, next to where it already resets showLoading, so a freshly loaded screen never shows a stale notice.

I also considered drawing the message inside the locked branch of DrawLevelButton, under the slot itself. That would squeeze text into a rect that already holds the "Mission - n" label and the lock icon. It would also need the timing state anyway, so it gains nothing. Reusing the description panel objects was another option. But descriptionpannel and descriptionstart are probably wired to other UI flows, and selectionstart already hides descriptionstart, so mixing a lock notice into them risks side effects.

For styling I build a GUIStyle from TextGUIStyle with new GUIStyle(TextGUIStyle), centre it, and set the font size through AppLevelData.GetFontSize(30), the same way the slot labels do. Working on a copy matters. DrawLevelButton mutates TextGUIStyle every frame (fontSize, and textColor in the unlocked branch), so changing alignment or color on the shared style would leak into the slot labels on the next frame. The notice rect spans the full width from h - h * 0.08f with a height of h * 0.05f. That puts it below the loading texture, which is drawn at h - h * 0.15f with height h * 0.04f, so the two never overlap.

Edge cases follow from the existing flow. If a player taps an unlocked mission after a locked one, showLoading becomes true, and the notice is suppressed by a !showLoading check so it does not sit on top of the loading indicator. Tapping a second locked slot while a notice is up overwrites the level and restarts the timer, which is the expected behaviour. If no "Level" preference is saved, only mission 1 is unlocked, so taps on missions 2 to 8 all produce notices. The unlocked branch and its LoadLevel call are left alone, and every public method keeps its name and signature. Code that adds the component and wires its buttons by type will work as it does today.

Here are two examples. Suppose the saved Level is 3 and the player taps slot 5. Today nothing happens. With the new code, "Mission - 5 is locked. Complete the earlier missions to unlock it." appears at the bottom for 2 seconds. If the player taps slot 2 instead, scene index 2 loads, showLoading is set, and no notice is drawn, both before and after the change.

A test should pin down a few things. Clicking a locked rect sets the message level to that slot and never calls LoadLevel. Clicking an unlocked rect still loads the build index. The notice stops drawing once LockedMessageDuration has elapsed or as soon as showLoading is true.

@@ -36,6 +36,10 @@
 	public bool starta;
 	public int level;
 	public bool isLocked;
+	// How long, in seconds, the notice for a tapped locked mission stays on screen.
+	public float LockedMessageDuration = 2f;
+	private int LockedMessageLevel;
+	private float LockedMessageTime;
 	
 	public virtual void Start()
 	{
@@ -43,6 +47,7 @@
 		w = Screen.width;
 		h = Screen.height;
 		showLoading = false;
+		LockedMessageLevel = 0;
 		BackgroundGUITex.pixelInset = new Rect(0,0,w,h);
 		// The menu covers 90% of the width and 80% of the height, centred: on a 1000x500 screen it
 		// is (50, 50, 900, 400).
@@ -89,6 +94,16 @@
 		DrawLevelButton(7,0.515f,0.54f);
 		DrawLevelButton(8,0.75f,0.54f);
 		GUI.EndGroup();
+		// A tap on a locked slot shows a short notice along the bottom of the screen for
+		// LockedMessageDuration seconds; it is hidden once a mission starts loading. A copy of
+		// TextGUIStyle is used so the slot labels keep their own settings.
+		if (LockedMessageLevel > 0 && !showLoading && Time.time - LockedMessageTime < LockedMessageDuration)
+		{
+			GUIStyle lockedStyle = new GUIStyle(TextGUIStyle);
+			lockedStyle.alignment = TextAnchor.MiddleCenter;
+			lockedStyle.fontSize = AppLevelData.GetFontSize(30);
+			GUI.Label(new Rect(0,h - h * 0.08f,w,h * 0.05f),"Mission - " + LockedMessageLevel + " is locked. Complete the earlier missions to unlock it.",lockedStyle);
+		}
 		// Only Start clears showLoading, so once set the indicator keeps drawing until the scene
 		// changes.
 		if (showLoading)
@@ -167,6 +182,13 @@
 		{
 			LevelBtnsGUIStyle.normal.background = LevelTexArr[level - 1];
 			GUI.DrawTexture(rect,LevelTexArr[level - 1]);
+			// An invisible button over the locked slot catches the tap so the player is told why
+			// nothing loads; it draws nothing itself.
+			if (GUI.Button(rect,string.Empty,GUIStyle.none))
+			{
+				LockedMessageLevel = level;
+				LockedMessageTime = Time.time;
+			}
 			if (DrawHover && rect.Contains(TouchPos))
 				GUI.DrawTexture(rect,LevelActiveTex);
 			GUI.BeginGroup(rect);
